When the amount to pay for a list of order lines cannot be worked out, the error does not say which order lines are at fault. A line with a blank order number is handed on unchecked, a missing line number is not reported as such, and failures from the receipt arrive with no context.

Lines lacking an order number or line number should be refused before a receipt is created, all named in one message. Any other failure while pricing should name the operation and the order lines involved, and its full detail should be logged. Errors already meant for the service's client should pass through unchanged.

The operation turns each order line into a pair of order number and line number, gives the pairs to a fresh receipt, and reads the amount and currency back. Nothing looks at the pairs on the way. The loop stores ol.OrderNumber as it stands and casts ol.OrderLineNumber to int, and the pricing call runs bare in the else branch. So every failure surfaces in whatever words the failing piece happens to use, and none of those words are chosen with this operation's input in mind.

There are two distinct causes. The first is bad input: a blank order number is not noticed here at all, and a missing line number, if the model's property is nullable as it probably is, only shows up when the cast fails. The second is a failure inside the receipt, where AddOrderLineToPayWithReceipt receives the whole array at once. Its exception travels straight out of DoProcess, and nothing in this class adds the order lines to it.

Take three lines: A100 line 1, a blank order number with line 3, and A200 with no line number. Today a receipt is created first, then the second pair is stored with its blank order number, and the third makes the cast throw the generic complaint that a nullable object must have a value, assuming a nullable property. The caller learns neither which line it was nor that the second line was bad too. The blank number is never mentioned.

With a check ahead of the receipt, the same input gives one message: "GetPaymentAmountBasedonOrderLines. Cannot work out the amount to pay: entry 2 (order '', line '3') has no order number; entry 3 (order 'A200', line '') has no line number." I want every problem collected before throwing, because a caller who sends a long list should not have to fix it one line per attempt. A line missing both halves gets both complaints, which is accurate and needs no special wording.

The check belongs right after the early return for an empty list and before the read-only collection is opened. At that point the list is known to have entries, so the check needs no handling of its own for an absent list, and no receipt is built for input that is going to be refused. Doing it inside the loop that fills the pairs is the obvious alternative, but that loop runs after AddNew and would mix filling the array with collecting complaints.

For the line number I box the value into an object and compare that with null. The cast to int tells me the property is some numeric type, but not whether it is nullable, and the boxed comparison is right either way: an empty nullable boxes to null, and a plain number never does. If the property turns out not to be nullable, that half of the check simply never fires. I do not reject zero or negative line numbers, because nothing here says they are invalid.

For the order number I treat null, empty and whitespace alike. A pair with only spaces in it cannot sensibly identify an order, and today it goes to the receipt unchanged. This is the one place where input that reaches the receipt now is stopped earlier, so it deserves to be stated openly. The receipt probably fails on such a pair anyway, but that still has to be confirmed against its behaviour.

Failures from the receipt need a different treatment, since the input looks fine and only the receipt knows what went wrong. I catch around the pricing call and the two reads after it, since reading ActualAmount or CurrencyCode can fail as well. Suppose the pairs are A100 line 1 and A100 line 2 and the receipt throws "Order is closed". Now only that text leaves the method. Afterwards the message reads "GetPaymentAmountBasedonOrderLines. Cannot work out the amount to pay for order A100 line 1, order A100 line 2: Order is closed".

I considered pricing the pairs one at a time to find the exact culprit, but that changes how the receipt is used and might alter the amount if it treats lines of one order together. Naming the whole set is honest about what is known. For a very long list the message grows accordingly; I accept that, because shortening it would drop the very order numbers someone needs to look up.

The exception type does change for these failures, from whatever the receipt throws to what ValidationHelpers.CreateException builds. That helper is called with just a message, so the cause and its stack would be lost; I write the full text of the cause to the log as an error before throwing. A DataServiceException is let through untouched, because it already carries a status and message meant for the client and rewrapping could replace that status. Including the cause's message in the new text may also tell clients more than they get now, which is the point of the change.

I route both kinds of error through ThrowException, which already prefixes the operation name, so the wording stays uniform. It returns void, so the compiler does not know that it always throws, but its body is a single throw statement and the line setting operationResult to true is not reached after a failure. The class's opening comment should mention the refusal and the reporting, and the loop should say why its cast can rely on a value.

Tests should pin down that a list with several bad lines yields one exception naming each by position, that no receipt is requested in that case, and that a list of complete lines still returns the receipt's amount and currency. With a receipt stub that throws, the message should contain every pair and the original text. A stub throwing a DataServiceException should see that same exception come out.

@@ -4,9 +4,12 @@
  * number and line number pair. Those pairs are handed to the receipt, and the receipt's
  * ActualAmount and CurrencyCode are returned. The pairs are held in the instance field
  * _receiptLines, which initArray sizes and AddLinesFromMultipleOrders fills before DoProcess reads
- * it. An empty list, or no pairs at all, yields zero in the base currency.
+ * it. An empty list, or no pairs at all, yields zero in the base currency. Lines without an order
+ * number or a line number are refused together in one error before a receipt is created, and a
+ * failure inside the receipt is reported with the order lines it was asked to price.
  */
 using System;
+using System.Collections.Generic;
 using Milerel.DataServices.Business.Base;
 using Milerel.Persistence;
 using Milerel.DataServices.Common.Interfaces;
@@ -44,6 +47,9 @@
                 return paymentamount;
             }
 
+            // Incomplete lines are refused here, before any receipt is created for them.
+            checkOrderLines(input.MultipleOrders);
+
             // The collection is opened read-only and the new receipt is only used to compute an
             // amount from the added lines.
             IARReceipts ARReceipts = (IARReceipts)CALNENIX.Global.GetCollectionReadOnly(Milerel.DataServices.Business.Base.Helpers.ProductHelpers.OrgId,Milerel.DataServices.Business.Base.Helpers.ProductHelpers.OrgUnitId, NamespaceEnum.BusinessObject, "ARReceipts");
@@ -61,11 +67,23 @@
             }
             else
             {
-					// The receipt prices the given lines, and the amount and currency are read
-					// from it only after this call.
-					receipt.AddOrderLineToPayWithReceipt(_receiptLines);
-                    paymentamount.PaymentAmount = receipt.ActualAmount;
-                    paymentamount.CurrencyCode = receipt.CurrencyCode;
+					try
+					{
+						// The receipt prices the given lines, and the amount and currency are read
+						// from it only after this call.
+						receipt.AddOrderLineToPayWithReceipt(_receiptLines);
+						paymentamount.PaymentAmount = receipt.ActualAmount;
+						paymentamount.CurrencyCode = receipt.CurrencyCode;
+					}
+					catch (DataServiceException)
+					{
+						// It already carries a status and a message meant for the client.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throwPricingFailure(ex);
+					}
             }
                     paymentamount.operationResult = true;
             return paymentamount;
@@ -103,7 +121,8 @@
 				{
 					// With an array sized to the collection, the index reduces to the running
 					// counter; for three lines it is Length 3 minus 3 plus 0, 1 and 2, filling
-					// slots 0 to 2 in collection order.
+					// slots 0 to 2 in collection order. checkOrderLines has already refused lines
+					// without an order number or a line number, so the cast always meets a value.
 					_receiptLines[_receiptLines.Length - multilines.Count + linesAddedFromMultipleOrders ] = new Tuple<string, int>(ol.OrderNumber,(int) ol.OrderLineNumber);
 					linesAddedFromMultipleOrders ++;
 					_logger.Trace("added order {0} and line {1}for payment",  ol.OrderNumber, ol.OrderLineNumber.ToString());
@@ -126,11 +145,59 @@
 			_receiptLines = new Tuple<string, int>[linesFromSingleOrder + linesFromMultipleOrders];
 		}
 
+		/// <summary>
+		/// refuses lines that lack an order number or a line number, naming all of them in one error
+		/// </summary>
+		private void checkOrderLines(System.Data.Objects.DataClasses.EntityCollection<OrderLine> multilines)
+		{
+			List<string> problems = new List<string>();
+			int position = 0;
+
+			foreach (OrderLine ol in multilines)
+			{
+				position ++;
+				// Boxed, so that a missing number is null whether or not the property is nullable.
+				object lineNumber = ol.OrderLineNumber;
+				string entry = string.Format("entry {0} (order '{1}', line '{2}')", position, ol.OrderNumber, lineNumber);
+
+				if (string.IsNullOrWhiteSpace(ol.OrderNumber))
+				{
+					problems.Add(entry + " has no order number");
+				}
+				if (lineNumber == null)
+				{
+					problems.Add(entry + " has no line number");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				ThrowException("Cannot work out the amount to pay: " + string.Join("; ", problems) + ".");
+			}
+		}
+
         /// <summary>
         /// Holds the order number and line number pairs passed to AddOrderLineToPayWithReceipt; it
         /// is null until initArray first runs.
         /// </summary>
         private Tuple<string, int>[] _receiptLines;
+
+        /// <summary>
+        /// Reports a failure inside the receipt together with the order lines it was asked to price.
+        /// </summary>
+        private void throwPricingFailure(Exception cause)
+        {
+            List<string> lines = new List<string>();
+            foreach (Tuple<string, int> receiptLine in _receiptLines)
+            {
+                lines.Add(string.Format("order {0} line {1}", receiptLine.Item1, receiptLine.Item2));
+            }
+            string failure = "Cannot work out the amount to pay for " + string.Join(", ", lines);
+
+            // The exception thrown below is built from a message only, so the full cause is logged.
+            _logger.Error(failure + ". " + cause.ToString());
+            ThrowException(failure + ": " + cause.Message);
+        }
 
         public void ThrowException(string errorMessage)
         {
